A replay event list can only load as many events as its batch size, so anyone loading a replay must build a list whose batch size equals the stored event count. Let the caller say how many stored events to load, whatever the list's batch size. Existing loading must keep working.

Loading is tied to batchSize today. The header comment says that ReadFromFile reads exactly batchSize records into a single batch, and the method ends by setting both indexInBatch and m_numEvents to batchSize. The batch size therefore does two jobs: it is the allocation step when events are appended, and it is the record count when they are loaded. A list created with a sensible recording batch size cannot load a replay of any other length.

Take a list with a batch size of 64 and a stream holding 150 events. The present call reads 64 records, reports 64 events and leaves the other 86 unread. If the stream holds only 10 events, the same call runs on into whatever follows them, or hits the end of the stream. With a count passed in, 150 gives batches of 64, 64 and 22 with indexInBatch at 22, and 10 gives one partly filled batch.

I add a second ReadFromFile that takes the count and leave the one-argument form alone, since callers probably rely on it with a list sized to the stored count. Resizing batchSize to the count would also work, but it would silently change how the list grows on later appends. Passing each record through AddEvent reuses the rule that opens a new batch when the last one fills, so the counters stay consistent and appending can continue after a load. The record layout is untouched, because each event still reads itself.

The list is cleared first, so a count of 0 leaves it empty. If the stream ends early, the reader's exception still reaches the caller, and the events read before it stay in the list. A batch size of at least 1 is still needed to load anything. A test should save 150 events, load them into a list with batch size 64, and compare the count and order; counts of 0, 64 and 65 cover the batch boundary. The header comment needs to describe both forms.

@@ -1,8 +1,10 @@
 /*
  * Stores replay events in fixed-size array batches and serializes each one as an 8-byte record.
  * AddEvent appends to the last batch and opens a new batch when it fills. The enumerator walks all
- * batches and stops at indexInBatch in the last one. ReadFromFile reads exactly batchSize records
- * into a single batch, so a list used for loading needs the stored event count as its batch size.
+ * batches and stops at indexInBatch in the last one. ReadFromFile(reader) reads exactly batchSize
+ * records into a single batch, so it needs the stored event count as the list's batch size.
+ * ReadFromFile(reader, eventCount) takes the count from the caller and fills as many batches as
+ * it needs.
  */
 using System.IO;
 using System.Collections;
@@ -112,6 +114,21 @@
 			m_numEvents = batchSize;
 		}
 		
+		/// <summary>
+		/// Replaces the contents with the next eventCount records, split over batches of batchSize.
+		/// A count of 0 leaves the list empty.
+		/// </summary>
+		public void ReadFromFile(BinaryReader reader, int eventCount)
+		{
+			Clear();
+			
+			for (int i = 0; i < eventCount; i++) {
+				ReplayEvent replayEvent = new ReplayEvent();
+				replayEvent.ReadFromFile(reader);
+				AddEvent(replayEvent);
+			}
+		}
+		
 		public void	Clear()
 		{
 			events.Clear();
